Layer values saved for a DXF template do not always come back. A layer whose name contains a semicolon is written without complaint, but its line is silently skipped on reading, so its visibility and cutting feed are lost. A file that holds the same layer name twice makes reading fail with an exception, and saving can produce such a file. Every saved layer should be read back under its full name. When a name is repeated, the last entry should count, both when saving and when reading. Existing files must stay readable and the line format must not change.

The writer and the reader of the layer file do not agree on what a valid line is. The writer joins Name, IsVisible and CuttingFeed with splitChar and accepts any name and any list. The reader accepts only lines that split into exactly three fields, and it needs every name to be unique. Whatever falls between those two sets of rules is saved without a warning and is then lost or fails later.

The first gap is the separator inside a name. Take a layer called Plate;inner with visibility 1 and cutting feed 0.03. The writer stores Plate;inner;1;0.03. The reader passes that line to SplitbyChar, which should give four fields, so the test itemVal.Count == 3 is false and the layer is dropped. Nothing tells the operator that the stored visibility and feed were ignored.

The second gap is the repeated name. With the lines Layer1;1;0.03 and Layer1;0;1.3 in one file, the first call to layerProps.Add succeeds and the second throws an ArgumentException, because SortedList.Add refuses an existing key. One repeated line therefore makes every layer of that template unavailable. The writer can create this state itself, since it writes one line for each list element and never compares names.

For the separator, the obvious alternative is to escape or quote it when writing. I reject that because it changes the stored format: files already on disk would need a second reading rule, and an older installation would misread new files. The format already holds enough information. Visibility is an integer and the feed is a number whose decimal comma has become a dot, so neither value can contain a semicolon. The last two separators on a line are therefore always the real ones, and everything before them is the name.

I apply this reading from the right only to lines with more than two separators. An ordinary line such as Layer1;1;0.03 still goes through reader.SplitbyChar exactly as today, so if that method trims or treats empty parts in a special way, ordinary layers keep the same result. For Plate;inner;1;0.03 the last separator is at index 13 and the one before it at index 11. The name becomes Plate;inner, the visibility text is 1 and the feed text is 0.03. That is again three fields, so the existing count test and the conversions after it need no change.

More than two separators does not prove that the name contains one. A hand-edited line such as Layer1;1;0.03; has three separators, and cutting it from the right would give the name Layer1;1, the visibility 0.03 and an empty feed. I therefore check that the second last field parses as an integer and the last one as a number, both with the invariant culture because the file uses a dot. Here the integer check fails, and the line falls back to SplitbyChar, so it is treated the way it is treated now.

One ambiguous case remains. A line like Layer1;1;2;3 passes both checks and now becomes a layer named Layer1;1 with visibility 2 and feed 3, where today it should be skipped. I accept that, because it is exactly what the writer produces for a layer with that name and those values. Restricting visibility to 0 and 1 would reduce the ambiguity, but the writer sets no such limit, and I do not want the reader to be stricter than the writer again.

For repeated names the reader has to be tolerant, because files with duplicates may already exist. Assigning through the indexer of the SortedList instead of calling Add makes a later line replace the earlier one. The two Layer1 lines then give a single entry with visibility 0 and feed 1.3. The last entry is the natural winner, since in a list of settings the later statement normally overrides the earlier one. There is no present behaviour to preserve here, because the present result is an exception. The return type and the ordering by name stay as they are.

The tolerant reader alone would stop the exception, but the writer would still store lines that can never take effect, and anyone who opens the text file could believe the wrong one. So the writer applies the same rule. It walks the list from the end, remembers the names it has written in a HashSet, and puts each new line in front of the text collected so far. A list with Layer1, Outline and Layer1 again gives two lines, Outline first and then the last Layer1. A list without repeated names gives the same text in the same order as before.

HashSet compares names ordinally, while the default SortedList comparison for strings depends on the culture. Two names that differ ordinally but compare as equal in the current culture would still both be written. That is harmless, because the indexer on the reading side then lets the later one win. HashSet also accepts a null name, so a layer without a name does not start to fail on saving.

Building the line moves into FormatLayerLine, so that the format is described in one place and the backwards loop stays easy to read. The concatenation itself is the same, including CommaToDot on the cutting feed and the closing line break. A line break inside a name would still split the record, but a text DXF file stores each value on its own line, so such a name should not come from a drawing. I leave that case alone.

Both public signatures stay the same. The program both saves layer lists and reads them back through this class, so the two sides improve together without any change in the callers. What they can notice is that layers with a semicolon in the name now appear in the returned list, that a file with duplicates loads, and that a repeated name is saved once.

Tests should write and read back a layer named Plate;inner and compare all three values, and do the same for a name that ends in a semicolon. They should read a file with two Layer1 lines and expect the second one, and save Layer1, Outline, Layer1 and expect two lines in the order described above. A plain list should give unchanged file text, also under a culture with a decimal comma. Finally, Layer1;1;0.03; should give the same result as before.

@@ -3,6 +3,7 @@
 using AlnoTo;
 using TelmeDor;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELRADOR.SubOpData.DXFPanelInputListItem
@@ -16,6 +17,8 @@
         /// <summary>
         /// The character used to split the differnt properties such as name,visibilitys and cutting feed.
         /// For example: Name1;1;0.03, Name2;0;1.3.
+        /// The name may itself contain this character. The visibility and the cutting feed never do,
+        /// so the last two split characters of a line are always the real ones.
         /// </summary>
         private char splitChar = ';';
         /// <summary>
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Writes the layer values to a file.
+        /// Writes the layer values to a file, one line per layer name.
+        /// If a name occurs more than once in the list, only its last entry is written.
         /// </summary>
         /// <param name="selected">
         /// A list of selected layers.
@@ -63,13 +67,15 @@
         public void WriteLayersValsFromFile(List<DXFLayerProp> selected)
         {
             string DataToFile = "";
-            for (int i = 0; i < selected.Count; i++)
+            HashSet<string> writtenNames = new HashSet<string>();
+            // Walks backwards so that the last entry of a repeated name is the one kept. Each line
+            // is put in front of the others, which leaves the lines in the order of the list.
+            for (int i = selected.Count - 1; i >= 0; i--)
             {
-                // One line per layer as Name;IsVisible;CuttingFeed, e.g. Layer1;1;0.03. ToString
-                // follows the current culture and may give a decimal comma, so the value goes
-                // through CommaToDot before it is written.
-                DataToFile += selected[i].Name + splitChar + selected[i].IsVisible + splitChar
-                + reader.CommaToDot(selected[i].CuttingFeed.ToString()) + "\r\n";
+                if (writtenNames.Add(selected[i].Name))
+                {
+                    DataToFile = FormatLayerLine(selected[i]) + DataToFile;
+                }
             }
 
             MainCtrls.FileHandler fileHandler = new MainCtrls.FileHandler();
@@ -82,7 +88,19 @@
         }
 
         /// <summary>
+        /// Builds the line for one layer as Name;IsVisible;CuttingFeed, e.g. Layer1;1;0.03.
+        /// </summary>
+        private string FormatLayerLine(DXFLayerProp layer)
+        {
+            // ToString follows the current culture and may give a decimal comma, so the value
+            // goes through CommaToDot before it is written.
+            return layer.Name + splitChar + layer.IsVisible + splitChar
+                + reader.CommaToDot(layer.CuttingFeed.ToString()) + "\r\n";
+        }
+
+        /// <summary>
         /// Reads the layer properties from the file.
+        /// If a name occurs on more than one line, the last line counts.
         /// </summary>
         public SortedList<string, DXFLayerProp> ReadLayersValsFromFile()
         {
@@ -101,16 +119,16 @@
             {
                 for (int i = 0; i < readVals.Count; i++)
                 {
-                    List<string> itemVal = reader.SplitbyChar(readVals[i], splitChar);
+                    List<string> itemVal = SplitLayerLine(readVals[i]);
                     // Lines that do not give exactly three fields are skipped without notice.
                     if (itemVal != null && itemVal.Count == 3)
                     {
                         int isVisible = reader.ToIntFromString(itemVal[1])  ;
                         double cuttingFeed = reader.ToDoubleFromString(itemVal[2]);
                         DXFLayerProp lprop = new DXFLayerProp(itemVal[0], isVisible, cuttingFeed);
-                        // SortedList.Add throws on a duplicate key, so a layer name must appear
-                        // only once in the file. Results come back ordered by name.
-                        layerProps.Add(lprop.Name, lprop);
+                        // The indexer replaces an earlier entry with the same name, where Add
+                        // would throw. Results come back ordered by name.
+                        layerProps[lprop.Name] = lprop;
                     }
                    
                 }
@@ -118,5 +136,49 @@
             return layerProps;
         }
 
+        /// <summary>
+        /// Splits a line from the file into name, visibility and cutting feed.
+        /// </summary>
+        private List<string> SplitLayerLine(string line)
+        {
+            // Only a line with more than two split characters can have one inside the name.
+            if (line.Count(c => c == splitChar) > 2)
+            {
+                List<string> itemVal = SplitFromRight(line);
+                if (itemVal != null)
+                {
+                    return itemVal;
+                }
+            }
+            return reader.SplitbyChar(line, splitChar);
+        }
+
+        /// <summary>
+        /// Splits a line at its last two split characters, so that the name keeps all the others.
+        /// The line must contain more than two split characters.
+        /// </summary>
+        /// <returns>
+        /// The three fields, or null if the line does not end with a visibility and a cutting feed.
+        /// </returns>
+        private List<string> SplitFromRight(string line)
+        {
+            int feedPos = line.LastIndexOf(splitChar);
+            int visiblePos = line.LastIndexOf(splitChar, feedPos - 1);
+
+            string name = line.Substring(0, visiblePos);
+            string visible = line.Substring(visiblePos + 1, feedPos - visiblePos - 1);
+            string feed = line.Substring(feedPos + 1);
+
+            // The file always uses a decimal dot, whatever the current culture is.
+            int visibleVal;
+            double feedVal;
+            if (!int.TryParse(visible, NumberStyles.Integer, CultureInfo.InvariantCulture, out visibleVal)
+                || !double.TryParse(feed, NumberStyles.Float, CultureInfo.InvariantCulture, out feedVal))
+            {
+                return null;
+            }
+            return new List<string> { name, visible, feed };
+        }
+
     }
 }
